The conversions that turn a portal result holding a collection of job information or of job ids into client form each spell out the same steps: rethrow a stored exception, turn a failure into JobClientException, convert the entries and wrap them read-only. The order of those checks matters, yet it is kept in step only by a comment saying one copy follows the other. Please make that rule live in one place, so the two conversions cannot drift apart. Callers must see the same results, order, exceptions and messages as today.

Both collection conversions do the same job on different element types. Each calls ThrowIfException on the portal result, then asks Failed(), throws a JobClientException built from FailureMessage if that is true, and only then reads Data. After that each projects the entries through ToClientForm, materializes them with ToList and returns AsReadOnly. Apart from variable names and the element type, the two bodies are the same code.

The sequence is a rule rather than an accident. A result that carries an exception has to surface that exception before anyone considers the failure message, and Data should not be touched until both checks pass. Today the rule is written out twice, and the comment in the job id conversion says it uses the same order as the job information conversion. Nothing enforces that sentence. If someone adjusts how a failure is reported in one body, the other keeps its old behaviour and the comment quietly becomes false.

I want one private generic method that takes the portal result and a per-entry conversion, runs the checks in the existing order and returns the read-only client collection. The two internal conversions keep their names, parameters and return types and become single calls that pass their own entry conversion. Func needs the System namespace, so that import comes in as well. The detailed comment about the checks moves to the shared method, where it describes the only copy, and each conversion keeps a short remark about its own entries.

A smaller step would be to share only the two checks and leave the projection in each body. That leaves the Select, ToList and AsReadOnly chain duplicated, and it leaves each caller to remember to run the checks before reading Data. Taking the conversion as a delegate closes that gap, because the shared method is the one that reads Data. Making the shared method internal would go further than needed; nothing outside has to know about it, so private is right.

Take a failed job information result with no stored exception and the failure message "Queue unavailable". Under the present lines ThrowIfException presumably returns quietly, Failed() is true, and a JobClientException with the text "Queue unavailable" is thrown before Data is read. Under the new lines the shared method reaches the same throw with the same FailureMessage. For a successful id result holding entries A and B, both forms convert A, then B, and return a read-only collection of two ids in that order.

The edges hold for the same reasons. An empty Data collection gives an empty read-only collection, since Select over nothing followed by ToList yields an empty list. Conversion stays eager: ToList still runs before the method returns, so an entry that cannot be converted throws out of the call itself and not later while a caller enumerates. The only difference I expect anyone could notice is an extra frame in a stack trace, which I accept.

Type inference deserves a moment. The portal element type comes from the result argument and the client element type from what the lambda returns, so the job information call infers the client job information interface and the id call infers IPersistableId, matching the declared return types. I keep lambdas rather than passing ToClientForm as a method group, because the name has several overloads and the lambda leaves overload choice exactly where it is now. The other callers I know of use ToPortalForm on a log state and ToClientGetLogResultState, and neither is involved here.

Tests should pin the order of the checks more than the happy path. A result that both carries an exception and reports failure should surface the stored exception, not the JobClientException. A plain failure should produce a JobClientException with the portal's message, and should do so even when Data is null. Two entries should come back in their original order, and an empty collection should come back empty. Running these cases through both conversions confirms that each one really goes through the shared path.

@@ -7,6 +7,7 @@
  * PortalUtilities.ResumePersistableId to recover the architecture and connection name stored in
  * the web id's WebData.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -189,22 +190,8 @@
         internal static ReadOnlyCollection<Client.Core.Data.Runtime.IJobInformation> ToClientForm(
             this IWebResult<ReadOnlyCollection<IJobInformation>> webJobInformation)
         {
-            // The exception check comes first, then the failure check. Data is read only after
-            // both pass, and a failed result becomes a JobClientException carrying the portal's
-            // failure message.
-            webJobInformation.ThrowIfException();
-
-            if (webJobInformation.Failed())
-            {
-                throw new JobClientException(webJobInformation.FailureMessage);
-            }
-
-            // Each entry is converted in order and materialized at once; an empty result gives an
-            // empty read-only collection.
-            var clientInformation = webJobInformation.Data.Select(
-                wInfo => wInfo.ToClientForm()).ToList();
-
-            return clientInformation.AsReadOnly();
+            // An empty result gives an empty read-only collection.
+            return webJobInformation.ToClientCollection(wInfo => wInfo.ToClientForm());
         }
 
         internal static IPersistableId ToClientForm(this IWebJobId webJobId)
@@ -218,18 +205,26 @@
         internal static ReadOnlyCollection<IPersistableId> ToClientForm(
             this IWebResult<ReadOnlyCollection<IWebJobId>> webJobIds)
         {
-            // This uses the same exception-then-failure order as the job information conversion
-            // before Data is touched.
-            webJobIds.ThrowIfException();
-
-            if (webJobIds.Failed())
-            {
-                throw new JobClientException(webJobIds.FailureMessage);
-            }
-
             // Ids keep their order, and each one resumes its own WebData.
-            var result = webJobIds.Data.Select(webJobId => webJobId.ToClientForm()).ToList();
-            return result.AsReadOnly();
+            return webJobIds.ToClientCollection(webJobId => webJobId.ToClientForm());
+        }
+
+        /// <summary>
+        /// The exception check comes first, then the failure check. Data is read only after both
+        /// pass, and a failed result becomes a JobClientException carrying the portal's failure
+        /// message. Entries are converted in order and materialized at once.
+        /// </summary>
+        private static ReadOnlyCollection<TClient> ToClientCollection<TPortal, TClient>(
+            this IWebResult<ReadOnlyCollection<TPortal>> webResult, Func<TPortal, TClient> convert)
+        {
+            webResult.ThrowIfException();
+
+            if (webResult.Failed())
+            {
+                throw new JobClientException(webResult.FailureMessage);
+            }
+
+            return webResult.Data.Select(convert).ToList().AsReadOnly();
         }
     }
 }
